The betting form shows what to bet for each outcome, including event, odds, stake and, for a lay bet, the liability. None of it can be copied from there. The user has to retype the figures into the bookmaker's page, where a slip means a wrongly sized bet.

Let the user right-click the bet text and copy the stake, the odds or the event name, and the liability too on a lay bet. The copied text must match what is shown at that moment, without the currency. If the clipboard is unavailable, say so rather than fail. The displayed text stays as it is.

ShowStake builds one string from the bookmaker's display name, event, market, side, odds, stake and currency, adds the liability for a lay bet and the available amount when there is one, and assigns it all to lblBet. The formatted odds and stake exist only as arguments to string.Format, so once the label is set nothing holds them as separate values. A label gives no text selection either, so the figures can be read there but not taken away.

The stake matters most, because it is the number the user has to carry over to the bookmaker. The liability belongs with it on a lay bet, and the event name is handy when the event has to be searched by hand. A context menu on the bet text fits these four values well: it takes no room in the panel, leaves the display alone and has an entry per value. A read-only text box in place of the label would also allow copying, but the user would have to select exactly the right characters and could easily pick up the currency as well.

What gets copied should be the text on screen, not a number formatted a second time. I therefore have ShowStake put the formatted odds, stake and liability into fields first, and build the label from those same fields. Display and clipboard then cannot disagree through rounding or a different format. The price is that whatever the display format puts into the number is copied too. If that format uses group separators, a stake field on some page may not accept them, so the format constant is worth checking.

Timing is the point to get right. The betting form calls ShowStake again on its controls with its current bet, so a menu that captured strings when it was created would hand out an old stake. Each entry instead takes a function that is evaluated on the click, and the function reads the field. The values are then those of the latest ShowStake call, even if the menu was already open when the bet changed.

Take a back bet whose odds format as 2.10 and whose stake formats as 37.50, in EUR. Today the label ends in "Back: 2.10" and "37.50 EUR", and right-clicking it offers nothing from this control. With the menu, the label reads exactly the same, and copying the stake puts "37.50" on the clipboard, with no currency. If ShowStake then runs with a bet whose stake formats as 41.00, the next copy gives "41.00".

For a lay bet the label also carries a line such as "Liability 41.25 EUR", and the menu gets a fourth entry that copies "41.25". On a back bet that entry is not created, which matches the label, where no liability line appears. In that case I set the liability field to null and, as now, do not read DisplayLiability at all.

The clipboard has two awkward sides. Clipboard.SetText throws on an empty string, so an event without a name must simply copy nothing. It also throws ExternalException when another program keeps the clipboard locked, which is outside our control and should not surface as an unhandled error in the middle of placing a bet. I catch only that exception and show a short message, because a silent failure would leave the user pasting whatever was copied before. The menu is not a child of the control, so it is not disposed along with it. I hook Disposed to do that.

A test should pin down that the label text is unchanged for both a back and a lay bet, that the stake entry follows a second ShowStake call, that the liability entry exists only for a lay bet, and that an empty event name leaves the clipboard untouched. ShowStake keeps its signature, so the form's call needs no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Gecko.Events;
@@ -37,6 +38,10 @@
         private AutoSurfStatus autoSurfStatus;
         private AutoSurfInfo autoSurfInfo;
         private string available;
+        private readonly ContextMenuStrip copyMenu = new ContextMenuStrip();
+        private string oddsText;
+        private string stakeText;
+        private string liabilityText;
 
         public event EventHandler AutoSurfComplete;
 
@@ -51,6 +56,12 @@
             LogToBox("AutoSurf" + (nr + 1), txtLog.Name);
             splitContainerBookie.Panel1.Controls.Add(txtLog);
             splitContainerBookie.Panel1.Controls.Add(lblBet);
+            AddCopyItem("Copy stake", () => stakeText);
+            if (!Bet.Back) AddCopyItem("Copy liability", () => liabilityText);
+            AddCopyItem("Copy odds", () => oddsText);
+            AddCopyItem("Copy event name", () => Bet.EventName);
+            lblBet.ContextMenuStrip = copyMenu;
+            Disposed += (s, e) => copyMenu.Dispose(); // not a child control, so not disposed with this one
             Controls.Add(splitContainerBookie);
 
             bool exchange = Bookmaker == BookmakerEnum.Betfair || Bookmaker == BookmakerEnum.BetfairExchange;
@@ -120,12 +131,38 @@
         /// </summary>
         public void ShowStake(BetBase bet)
         {
+            // Kept apart from the label text, so that the copy menu gives exactly what is shown.
+            oddsText = bet.Odds[nr].ToString(Format.ODDSFORMAT);
+            stakeText = bet.DisplayStake[nr].ToString(Format.CURRENCY_DISPLAY);
+            liabilityText = Bet.Back ? null : bet.DisplayLiability[nr].ToString(Format.CURRENCY_DISPLAY);
             string text = string.Format("{0}\n{1}\n{2}\n{3}: {4}\n{5} {6}", Bookmakers.GetDisplayName(Bookmaker), Bet.EventName,
                 FormatHelper.FormatCompleteMarket(betWrapper.Bet, Bet.OddsType, Bet.Outcome, nr), Bet.Back ? "Back" : "Lay",
-                bet.Odds[nr].ToString(Format.ODDSFORMAT), bet.DisplayStake[nr].ToString(Format.CURRENCY_DISPLAY), Bet.Currency);
-            if (!Bet.Back) text += string.Format("\nLiability {0} {1}", bet.DisplayLiability[nr].ToString(Format.CURRENCY_DISPLAY), Bet.Currency);
+                oddsText, stakeText, Bet.Currency);
+            if (!Bet.Back) text += string.Format("\nLiability {0} {1}", liabilityText, Bet.Currency);
             if (available != null) text += "\nAvailable " + available;
             lblBet.Text = text;
+        }
+
+        /// <summary>
+        /// Adds an entry to the menu of the bet text. The value is read on the click, so it is the
+        /// one shown at that moment.
+        /// </summary>
+        private void AddCopyItem(string caption, Func<string> getText)
+        {
+            copyMenu.Items.Add(caption, null, (s, e) =>
+                {
+                    string text = getText();
+                    if (string.IsNullOrEmpty(text)) return; // the clipboard takes no empty text
+                    try
+                    {
+                        Clipboard.SetText(text);
+                    }
+                    catch (ExternalException ex)
+                    {
+                        // Another program holds the clipboard.
+                        XtraMessageBox.Show("Could not copy to the clipboard: " + ex.Message);
+                    }
+                });
         }
 
         /// <summary>
